Looking up one country is far more expensive than it needs to be. Fetching a single country by id, or asking whether a country has states, currently reloads the data set, translates every country, builds every state list, sorts the whole list and then copies the one match. These calls sit on account forms and run often. Single-country queries should only do the work for the country they ask about, with no full sort. Their results must stay the same: same names and states, null for an unknown id, false when there are no states, and the same exception when the data is missing.

`GetCountriesAsync` does three things at once. It maps the language code, loads the data set through `_dataService.LoadAsync(true)` and throws `ArgumentException` when countries or currencies are missing. It then projects every country into a `CountryDto`, resolving the translated name and copying the state list. Finally it sorts the whole projected list with `CountryComparer`. That is correct for a caller who wants the full, ordered list.

`GetCountryAsync` and `HasCountryStateAsync` reuse the method as it stands. `GetCountryAsync` calls `GetCountriesAsync`, takes `FirstOrDefault` by id, and returns `Adapt<CountryDto>()` of the match. `HasCountryStateAsync` calls the same method, defaults a null list to empty, and checks `Any` for a country with the id whose `States` is non-empty. The header comment already calls out that each of these calls reloads, projects and re-sorts the whole country list. So the cost of a one-country question grows with the number of countries. The sort adds an n log n comparer pass, and the `Adapt` copy is needed only because the match came out of a shared list.

The way forward is to split the loading and projection from the ordering. I want one private method that loads the data, applies the existing guard, and projects countries. It takes an optional country id. When the id is given, the raw countries are filtered before the `Select`, so only the matching country gets a translation lookup and a state list. The method returns a plain list in data-set order, with no sorting. `GetCountriesAsync` then calls it with no id and applies the same `OrderBy(x => x, new CountryComparer())` as today. `GetCountryAsync` and `HasCountryStateAsync` call it with their id and skip the sort.

I considered calling `GetCountriesAsync` and only dropping the sort through a flag. That would still project every country just to throw almost all of them away, so filtering before projection is the real saving.

I also considered filtering raw countries separately inside each single-country method. That would copy the projection, with the translation fallback and the state mapping, into two or three places. Those copies would drift apart, for example if state names are translated one day. Keeping a single `Select` inside the helper means every entry point produces identical DTOs.

The filter is `countryId == null || c.Id == countryId`, with `countryId` typed as `long?`. The public methods take a `long` id, so comparing the raw `Id` against a nullable long is a lifted comparison. It works whether the stored id is `long` or a narrower integer, and I don't have to name the raw country type. Because the projection stays a lambda over the raw sequence, type inference still handles it exactly as it does today.

The exception contract has to survive. Today a missing `Countries` or `Currencies` throws `ArgumentException("Cannot load country list from local file.")` from `GetCountriesAsync`, and that exception reaches callers of `GetCountryAsync` and `HasCountryStateAsync` too. The guard therefore moves into the helper with the same condition and message. All three public methods still throw it, even when the caller asks about a single id. The comment explaining the difference from `GetGenderAsync` moves along with the guard.

Once the helper builds a fresh `CountryDto` and a fresh `States` list for the match, the `Adapt<CountryDto>()` copy in `GetCountryAsync` has nothing left to protect. Nothing else holds a reference to that DTO, so the caller already owns a new object. I drop the call. `Adapt` was the only Mapster use in this class, so the `using Mapster;` directive goes too. The comment on `GetCountryAsync` still says the caller gets a new `CountryDto`, and that remains true.

`HasCountryStateAsync` becomes a check on the filtered list: `Any(c => c.States?.Any() == true)`. The helper never returns null, so the `?? []` fallback is no longer needed. The condition on states stays the same. A null state list gives false, an empty list gives false, and one or more states give true. An id that matches nothing gives an empty list, and `Any` on it is false, as before.

One edge case is duplicate ids. Today `GetCountryAsync` returns the first match after sorting by `CountryComparer`. With the new code it returns the first match in data-set order. The two can only differ if the data holds two countries with the same id. Ids are probably unique in the reference data, so I accept this and note it in the comment on the helper. `HasCountryStateAsync` with duplicates returns true if any of them has states, in both versions.

Take a data set of 200 countries where id 42 has three states and id 7 has an empty state list. Today, `GetCountryAsync(42, "de")` builds 200 DTOs with 200 translation lookups, sorts them, and then copies one. Afterwards it builds one DTO with one translation lookup and no sort. The returned name and three states are the same. `HasCountryStateAsync(7, "de")` is false before and after. `HasCountryStateAsync(42, "de")` is true before and after. `GetCountryAsync(999, "de")` gives null in both cases.

`GetCountriesAsync` keeps its output exactly. Today it runs `Select`, `ToList`, `OrderBy` with the comparer, then `ToList`. Afterwards the helper returns the unfiltered `Select(...).ToList()`, and the method applies the same `OrderBy` and `ToList`. `OrderBy` is stable, so elements that compare equal keep their source order just as they do now. The return type stays `List<CountryDto>?`, so the interface signature does not change.

The header comment needs an update. Its sentence about the single-country calls reloading, projecting and re-sorting the whole list is no longer true. They still reload through `LoadAsync(true)`, because the data set can change and I am not adding any caching. What they no longer do is project countries they were not asked about, or sort at all.

Tests should pin down the equivalences. `GetCountryAsync` must return the same `Name` and `States` as the matching entry from `GetCountriesAsync` for a translated and an untranslated language code. It must return null for an unknown id. `HasCountryStateAsync` must be true only for a country with states, and false for null states, empty states and unknown ids. All three methods must throw `ArgumentException` when currencies are missing. Finally, the order returned by `GetCountriesAsync` must match the comparer order it produces now.

@@ -3,13 +3,13 @@
  * data set returned by `_dataService.LoadAsync(true)`, and passes voucher redemption and
  * free-trial notification to the user API client. Country and gender names use the translation
  * whose language id matches the mapped language code, and fall back to the base name.
- * `GetCountryAsync` and `HasCountryStateAsync` both call `GetCountriesAsync`, so each call
- * reloads, projects and re-sorts the whole country list. The unlocked state of each skin depends
+ * `GetCountriesAsync`, `GetCountryAsync` and `HasCountryStateAsync` share one loader that reloads
+ * the data set on each call. Only the full list is sorted; the single-country lookups project just
+ * the country with the requested id and skip sorting. The unlocked state of each skin depends
  * on the static current-user state held by the authentication provider.
  */
 using System.Text.Json;
 using CommunityToolkit.Mvvm.Messaging;
-using Mapster;
 using Cytavan.Client.Data;
 using Cytavan.Client.Data.Objects;
 using Cytavan.Client.Helpers;
@@ -65,21 +65,51 @@
 
     public async Task<List<CountryDto>?> GetCountriesAsync(string langCode)
     {
+        // Ordering of the full list is left entirely to `CountryComparer`. The single-country
+        // lookups below use the same projection but skip the sort.
+        var res = (await this.LoadCountryDtosAsync(langCode, null))
+            .OrderBy(x => x,
+                new CountryComparer())
+            .ToList();
+
+        return res;
+    }
+
+    public async Task<CountryDto?> GetCountryAsync(long countryId, string langCode)
+    {
+        // Returns null when no country has the id. Only the matching country is projected and
+        // nothing is sorted; the caller gets a new `CountryDto` that nothing else holds.
+        return (await this.LoadCountryDtosAsync(langCode, countryId))
+            .FirstOrDefault();
+    }
+
+    /// <summary>
+    /// Loads the data set and projects its countries into `CountryDto`s, naming each country in
+    /// the language mapped from <paramref name="langCode"/>. When <paramref name="countryId"/> is
+    /// given, only countries with that id are projected. The result keeps the order of the data
+    /// set and is never sorted, so with duplicate ids the first one in the data set comes first.
+    /// </summary>
+    /// <exception cref="ArgumentException">The data set has no countries or no currencies.</exception>
+    private async Task<List<CountryDto>> LoadCountryDtosAsync(string langCode, long? countryId)
+    {
         var langId = ClientHelpers.MapLanguageCode(langCode);
 
         var dbData = await _dataService.LoadAsync(true);
 
         // Missing countries or currencies throw `ArgumentException` rather than returning null,
-        // unlike `GetGenderAsync`. The exception reaches callers of `GetCountryAsync` and
-        // `HasCountryStateAsync` too.
+        // unlike `GetGenderAsync`. The exception reaches callers of `GetCountriesAsync`,
+        // `GetCountryAsync` and `HasCountryStateAsync` alike, even for a single id.
         if (dbData.Data?.Countries == null || dbData.Data?.Currencies == null)
         {
             throw new ArgumentException("Cannot load country list from local file.");
         }
 
-        // State names are copied as they are, without translation. `States` stays null when the
-        // country has none. Ordering is left entirely to `CountryComparer`.
-        var res = dbData.Data.Countries.Select(c => new CountryDto
+        // The id filter runs before the projection, so countries that were not asked for get no
+        // translation lookup and no state list. State names are copied as they are, without
+        // translation. `States` stays null when the country has none.
+        return dbData.Data.Countries
+            .Where(c => countryId == null || c.Id == countryId)
+            .Select(c => new CountryDto
             {
                 Id = c.Id,
                 Name = c.Translations?.Where(ct => ct.LanguageId == langId).Select(ct => ct.Translation)
@@ -92,21 +122,7 @@
                     })
                     .ToList()
             })
-            .ToList()
-            .OrderBy(x => x,
-                new CountryComparer())
-            .ToList();
-
-        return res;
-    }
-
-    public async Task<CountryDto?> GetCountryAsync(long countryId, string langCode)
-    {
-        // Returns null when no country has the id. `Adapt` gives the caller a new `CountryDto`
-        // mapped from the matched one.
-        var countryDto = (await this.GetCountriesAsync(langCode))
-            ?.FirstOrDefault(c => c.Id == countryId);
-        return countryDto?.Adapt<CountryDto>();
+            .ToList();
     }
 
     public async Task<List<LanguageDto>?> GetLanguagesAsync() =>
@@ -148,12 +164,12 @@
 
     public async Task<bool> HasCountryStateAsync(long countryId, string langCode)
     {
-        var countries = (await this.GetCountriesAsync(langCode))
-            ?? [];
-
-        // True only if a country with this id has at least one state; a null or empty state list
-        // gives false.
-        return countries.Any(c => c.Id == countryId && c.States?.Any() == true);
+        // Only countries with this id are projected, and the list is not sorted.
+        var countries = await this.LoadCountryDtosAsync(langCode, countryId);
+
+        // True only if a country with this id has at least one state; a null or empty state list,
+        // or an unknown id, gives false.
+        return countries.Any(c => c.States?.Any() == true);
     }
 
 
